The payment checks and the open-balance query in cPagamentos write the bill, payment or fatura number straight into the SQL text. Every new number therefore gives SQL Server a statement it has not seen, which it compiles again although only the number differs. These lookups suit per-bill and per-payment work, so the compile cost and the extra cached plans grow with the volume. Please let repeated lookups for different numbers share one execution plan per query. Signatures, returned values and transaction behaviour must stay exactly as they are today.

Four methods here answer a small question about a single number: the open balance of a bill, whether a fatura has a payment, whether a card entry points to a payment, and whether a card entry points to any payment of a bill. Each builds its SQL by placing that number in the where clause, by concatenation or through string.Format, and sends the finished text to executaEscalar.

The cost lies in how SQL Server caches plans for such text. An ad hoc statement is matched on its exact characters, so where c.idconta = 10 and where c.idconta = 11 are two different statements. The server can replace literals on its own only for very simple queries, and TOP, joins and GROUP BY rule these four out. Unless the database is set to forced parameterization, which would have to be checked, every new number pays for a full optimisation. For a lookup that touches a handful of rows, that can easily exceed the cost of the read itself.

What I want is a query text that never varies, with the number travelling beside it. The usual ADO.NET route is a SqlParameter on the command, but the call used here, executaEscalar(sql, false), takes only the text and a flag. Building my own SqlCommand would mean repeating whatever the base class does with the connection and with the transaction that the constructor assigns to trasacao and conexao. That is a lot of risk for a performance change, and callers such as the bill-generation code do pass a transaction in.

sp_executesql gives the same benefit while still being plain text. The inner query is a fixed string containing @id, and the outer statement supplies the type and the value. SQL Server caches the inner query under its own text and parameter declaration, so all calls of one method land on the same plan. The outer batch still differs per number, but it is only a procedure call with no join or aggregate to optimise. So the saving is the expensive part of the compile, not every byte of parsing.

I put the wrapping in one private static method, montaConsultaPorId, instead of repeating the quoting four times. It takes the query, the SQL type of the id and the value as a long, which also holds every int. It doubles single quotes in the query because that text now sits inside a string literal. None of the four queries contains a quote today, but a later one might, and the failure would be a confusing syntax error. Each query becomes a local const, which makes it plain that nothing variable can slip into the inner text.

For the types, I follow what each method already accepts. The two methods that take a string convert it with Convert.ToInt64, so they declare bigint; the two that take an int declare int. The conversion stays in place, so a string that is not a number fails with the same exception before any SQL is sent. If the idconta or idpagamento column is an int, comparing it with a bigint parameter should still allow an index seek, since both are integer types; a look at the actual plan is a cheap way to confirm it.

Take fatura 47701. Under the present lines the text ends in where c.idFatComissao = 47701; and a check for 47702 ends in 47702;, so the server sees two unrelated statements and optimises the join twice. Under the new lines both calls carry the identical inner query ending in where c.idFatComissao = @id; with the declaration @id int, and only the tail changes, from @id = 47701; to @id = 47702;. The second call can reuse the plan of the first.

The results do not move. The select lists, joins, TOP(1) and grouping are kept, so 47701 still comes back when one of its bills has a payment, and a fatura without payments still produces no row, which the existing tests expect to surface as 0. For the balance, a bill of 500 with payments of 200 still gives 300, and a bill without payments still gives its whole title value through the left join and isnull.

A shared plan has one known drawback: it is shaped by the first value it is compiled for. That matters when some ids match a few rows and others match a large share of the table. A bill or a payment id is probably very selective, and a fatura covers a limited set of bills, so I accept that. The multi-payment batch already runs a stored procedure, whose inner statements have their own cached plans, so I leave it alone.

The existing assertions on the four methods already pin the values, both with and without a match, and they should pass untouched. Two things are worth adding to a check: one call inside an open transaction, to confirm that uncommitted payments are still seen, and a look at sys.dm_exec_cached_plans after several different ids, where each inner query should appear once with a rising use count. I also extend the description at the top of the file so the next person does not put a literal back into one of these queries.

@@ -2,7 +2,9 @@
  * Queries payments in Pagamentos against bills in contas and card entries in CartoesDaVenda,
  * mostly to learn a balance or whether a payment already exists. The check methods select the
  * first matching id through TOP(1), so they yield an id when a match exists. The multi-payment
- * batch is handed to a stored procedure.
+ * batch is handed to a stored procedure. The single-id queries go through sp_executesql with the
+ * id as a parameter, so that SQL Server can reuse one plan per query whatever the id is. Keep
+ * literal ids out of their text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// Wraps a query that filters by @id in a call to sp_executesql. The query text is then the
+        /// same for every id, so its plan is compiled once and reused.
+        /// </summary>
+        /// <param name="consulta">Fixed query text that refers to the id as @id.</param>
+        /// <param name="tipoId">SQL type of @id, for example bigint.</param>
+        /// <param name="id">Value given to @id.</param>
+        private static string montaConsultaPorId(string consulta, string tipoId, long id)
+        {
+            // Only the last part varies between calls; the plan is cached under the first two.
+            return "exec sp_executesql N'" + consulta.Replace("'", "''") + "',"
+                + " N'@id " + tipoId + "',"
+                + " @id = " + id + ";";
+        }
+
+        /// <summary>
         /// Open balance of a bill: its title value minus the sum of its payments, for example 500
         /// minus 200 gives 300. A bill with no payment gives its whole title value.
         /// </summary>
@@ -36,11 +53,13 @@
         {
             // The LEFT JOIN keeps a bill that has no payments, and GROUP BY vltitulo folds all of
             // a bill's payments into one row.
-            string sql = @"select (c.vltitulo - isnull(sum(p.nvalor), 0))  as valor
+            const string consulta = @"select (c.vltitulo - isnull(sum(p.nvalor), 0))  as valor
                             from contas c
                             left join Pagamentos p on p.idconta = c.idconta
-                            where c.idconta = " + Convert.ToInt64(idconta) + @" 
+                            where c.idconta = @id
                             group by c.vltitulo;";
+            string sql = montaConsultaPorId(consulta, "bigint", Convert.ToInt64(idconta));
+
             return Convert.ToDecimal(this.executaEscalar(sql, false));
         }
 
@@ -48,10 +67,11 @@
         {
             // Gives the fatura number back when any bill of that fatura has at least one payment;
             // the inner join drops bills without payments.
-            string sql = string.Format(@"select top(1) c.idFatComissao 
+            const string consulta = @"select top(1) c.idFatComissao 
                              from contas c
                              join Pagamentos p on p.idconta = c.idconta
-                             where c.idFatComissao = {0};", fatura);
+                             where c.idFatComissao = @id;";
+            string sql = montaConsultaPorId(consulta, "int", fatura);
 
             return Convert.ToInt32(this.executaEscalar(sql, false));
         }
@@ -59,9 +79,10 @@
         public int verificaPagamentoCreditos(string idpagamento)
         {
             // Yields the payment id when a CartoesDaVenda row points to it.
-            string sql = @"select top(1) cdv.idpagamento 
+            const string consulta = @"select top(1) cdv.idpagamento 
                             from CartoesDaVenda cdv
-                            where cdv.idpagamento = " + Convert.ToInt64(idpagamento) + ";";
+                            where cdv.idpagamento = @id;";
+            string sql = montaConsultaPorId(consulta, "bigint", Convert.ToInt64(idpagamento));
 
             return Convert.ToInt32(this.executaEscalar(sql, false));
         }
@@ -70,10 +91,11 @@
         {
             // Looks through every payment of the bill and yields the first one that a card entry
             // references.
-            string sql = string.Format(@"select top(1) cdv.idpagamento 
+            const string consulta = @"select top(1) cdv.idpagamento 
                             from CartoesDaVenda cdv
                             join pagamentos p on p.idpagamento = cdv.idpagamento
-                            where p.idconta = {0};", idconta);
+                            where p.idconta = @id;";
+            string sql = montaConsultaPorId(consulta, "int", idconta);
 
             return Convert.ToInt32(this.executaEscalar(sql, false));
         }
